The language a player picks in the settings never takes effect: the game always reports Simplified Chinese, whatever was saved and whatever the device uses. Devices set to Traditional Chinese are also recorded as Simplified, although Traditional is a supported language.

The current language should be the saved choice, or the device language when nothing is saved, with Traditional devices defaulting to Traditional. The Chinese-language check should accept both scripts. The app should still follow a changed device language, but moving between the two Chinese scripts must not discard a different language the player chose.

The visible symptom comes from one assignment at the end of `GetCurrentLanguage`. After the method has read the saved value and reconciled it with the device, it sets `appLanguage = LanguageZH`, logs that, and returns it. Everything worked out before that point is thrown away as far as the caller is concerned. The saved values are still written, so storage and the returned answer can disagree indefinitely.

I know the settings window compares an entry with `GetCurrentLanguage()` and calls `SetCurrentLanguage` with the chosen one. With the constant in place that choice is stored and then ignored, and the comparison can only ever match Simplified Chinese. The assignment looks like a leftover from a period when only one language was wanted, though that is an inference. Either way it contradicts the rest of the method.

Deleting the assignment is necessary but not enough, because it exposes two mistakes it has been hiding. The first is in `getCurrentSystemLanguage`. It turns the device language into text and asks whether that text contains the name of `SystemLanguage.Chinese`. The names `ChineseSimplified` and `ChineseTraditional` both contain `Chinese`, so both end up as `LanguageZH`. The language list includes `LanguageZH_H`, yet the device mapping can never produce it.

The second is `IsChineseLanguage`, which compares the current language with `LanguageZH` alone. Today it is always true because the answer is always that constant. Once real values come through, a player reading Traditional Chinese would be told they are not using a Chinese language. The method's name promises a broader question than that comparison answers, so it has to accept both scripts at the same moment the constant goes away.

For the device mapping I switch on the `SystemLanguage` value itself instead of on text. `Chinese` and `ChineseSimplified` give `LanguageZH`, `ChineseTraditional` gives `LanguageZH_H`, and everything else gives `LanguageEN`, which is what the present else branch does. I could keep the substring test and put a check for Traditional ahead of it, but then the order of the tests would carry the meaning. With the enum each case stands on its own, and the text conversion is no longer needed.

The existing try and catch around reading `Application.systemLanguage` stays. Its starting value changes from an empty string to `SystemLanguage.Unknown`. An empty string does not contain the Chinese name and so leads to `LanguageEN` now; `Unknown` reaches the default case and leads to `LanguageEN` as well. A failure to read the device language therefore has the same result as before.

Correcting the mapping has a consequence for existing installs that I want to handle deliberately. On a Traditional Chinese device the recorded system language is `LanguageZH`, because that is all the old mapping could give. On the first run with the corrected mapping, the recorded value and the detected value differ, and the branch for a changed system language is entered even though the player has changed nothing on the device.

That branch currently overwrites `appLanguage` unconditionally. So a player on such a device who had picked English would lose that choice on the very run where choices finally start to matter. That would be a poor outcome for a fix whose whole point is to respect the setting. It would also be a new effect, since a move between the two Chinese scripts never registers as a change under the present mapping.

I therefore put the decision into a small helper, `shouldFollowSystemLanguage`. If the old and new system languages are both Chinese, the app follows only when its own language equals the old system language, meaning it was still in step with the device. For any other change it returns true, so the documented rule that the app language follows the device is kept. The helper has to run before `sysLanguage` is reassigned, because it needs the old value.

Take that upgrade with concrete values: recorded system `LanguageZH`, saved app `LanguageEN`, device `ChineseTraditional`. Under the present lines the device maps to `LanguageZH`, no change is seen, and the method still returns `LanguageZH` because of the final assignment. Under the new lines the device maps to `LanguageZH_H`, the system record is updated, the helper compares `LanguageEN` with `LanguageZH` and declines, and the method returns `LanguageEN`.

If the saved app language in the same situation is `LanguageZH`, the helper agrees and the app moves to `LanguageZH_H`. That is right for someone who merely received the default. It cannot tell them apart from someone who deliberately picked Simplified on a Traditional device, because both leave the same stored value. Such a player has to pick Simplified once more, after which the system record matches and the choice holds. I accept that, as guessing the other way would leave every existing Traditional user on the wrong script.

A simpler example is an English device with nothing saved. The present mapping gives `LanguageEN`, but the caller receives `LanguageZH`. With the assignment gone the caller receives `LanguageEN`. This is the largest visible difference: players outside Chinese locales who have only ever seen Chinese text will start seeing their saved or device language. It follows directly from honouring the setting.

The membership question is asked in two places, the helper and `IsChineseLanguage`, so I keep the two codes in one `ChineseLanguageList` beside the supported languages and query it through `isChineseType`. The stored keys and language codes do not change, so saved data remains readable. What still has to be checked is that localisation files for English and Traditional Chinese ship with the game and are complete, because the file name helpers probably have not been asked for those languages in a long while.

Tests should pin the mapping for all three Chinese enum values and one other language, and the returned value for a saved choice that differs from the device. They should also cover both upgrade cases above, a change from a Chinese to an English device that still overrides the app language, and `IsChineseLanguage` being true for both scripts and false for `LanguageEN`. Since the device language comes from a static Unity property, some of this is probably easiest to verify in the editor or on a device.

@@ -27,6 +27,13 @@
     {
         LanguageZH,
         LanguageEN,
+        LanguageZH_H
+    };
+
+    // 中文语言(简体和繁体)
+    private static readonly List<string> ChineseLanguageList = new List<string>()
+    {
+        LanguageZH,
         LanguageZH_H
     };
 
@@ -206,6 +213,13 @@
         SetStringToUserDefaults(language, SysLanguage);
     }
 
+    /// <summary>
+    /// 获取当前应用语言
+    /// </summary>
+    /// <remarks>优先使用玩家保存的语言,没有保存时使用系统语言</remarks>
+    /// <returns>
+    /// 当前应用语言
+    /// </returns>
     public static string GetCurrentLanguage()
     {
         string appLanguage = StringFromUserDefaults(AppLanguage);
@@ -220,20 +234,25 @@
         }
         else if (sysLanguage != systemLanguage)
         {
-            // when system language changes, the `appLanguage` follow `systemLanguage`
+            // when system language changes, the `appLanguage` follow `systemLanguage`,
+            // unless only the Chinese script changed and the player chose another language
+            bool followSystem = shouldFollowSystemLanguage(appLanguage, sysLanguage, systemLanguage);
             sysLanguage = systemLanguage;
             SetSystemLanguage(sysLanguage);
+            if (followSystem)
+            {
+                appLanguage = systemLanguage;
+                SetCurrentLanguage(appLanguage);
+            }
+        }
+
+        // Set default language to system language
+        if (string.IsNullOrEmpty(appLanguage))
+        {
             appLanguage = systemLanguage;
             SetCurrentLanguage(appLanguage);
         }
 
-        // Set default language to system language
-        if (string.IsNullOrEmpty(appLanguage))
-        {
-            appLanguage = systemLanguage;
-            SetCurrentLanguage(appLanguage);
-        }
-
         // fix: 不支持的语言自动切换为英语
         if (!LanguageList.Contains(appLanguage))
         {
@@ -241,7 +260,6 @@
             SetCurrentLanguage(appLanguage);
         }
 
-        appLanguage = LanguageZH;
         Log("currentLanguage " + appLanguage);
         return appLanguage;
     }
@@ -249,31 +267,58 @@
     // 获取当前系统语言
     private static string getCurrentSystemLanguage()
     {
-        string sysType = string.Empty;
-        string curType = string.Empty;
+        SystemLanguage sysType = SystemLanguage.Unknown;
         try
         {
-            sysType = Application.systemLanguage.ToString();
+            sysType = Application.systemLanguage;
         }
         catch (Exception ex)
         {
             Debug.Log("error " + ex);
         }
-        if (sysType.Contains(ObjectConvert.toString(SystemLanguage.Chinese, null)))
-        {
-            curType = LanguageZH;
-        }
-        else
-        {
-            curType = LanguageEN;
-        }
-
-        return curType;
-    }
-
+
+        switch (sysType)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                return LanguageZH;
+            case SystemLanguage.ChineseTraditional:
+                return LanguageZH_H;
+            default:
+                return LanguageEN;
+        }
+    }
+
+    /// <summary>
+    /// 系统语言变化时,判断应用语言是否需要跟随
+    /// </summary>
+    /// <param name="appLanguage">当前保存的应用语言.</param> 
+    /// <param name="oldSystemLanguage">之前记录的系统语言.</param> 
+    /// <param name="newSystemLanguage">现在的系统语言.</param> 
+    private static bool shouldFollowSystemLanguage(string appLanguage, string oldSystemLanguage, string newSystemLanguage)
+    {
+        // 旧记录里繁体系统也保存为简体,所以简繁之间的变化不一定是玩家修改了系统语言
+        // 只有应用语言与之前的系统语言一致时才跟随,避免覆盖玩家选择的其他语言
+        if (isChineseType(oldSystemLanguage) && isChineseType(newSystemLanguage))
+        {
+            return appLanguage == oldSystemLanguage;
+        }
+
+        return true;
+    }
+
+    // 是否为中文(简体或繁体)
+    private static bool isChineseType(string language)
+    {
+        return ChineseLanguageList.Contains(language);
+    }
+
+    /// <summary>
+    /// 当前应用语言是否为中文,包括简体和繁体
+    /// </summary>
     public static bool IsChineseLanguage()
     {
-        return GetCurrentLanguage() == LanguageZH;
+        return isChineseType(GetCurrentLanguage());
     }
 
     // 获取本地化文件的名字
